The rules tests each cover a single path and stop there. Judging is only checked at speed scales 1 and 2. Taps are never checked on the right half, and never against a note that is already taken. The score test ends at a Miss without showing a new chain starting. Custom gates are only tried on one map and one spot. Chart timing is only checked at tempo 120, and the window edges are barely covered. Kept settings are read back once and never overwritten. These rules are what the game rests on, so the tests should cover them more broadly.

These tests drive the game's own classes through a running tree. Each fact checks one rule with one or two examples. That is enough to show the rule exists, but each one leaves an obvious neighbouring case unpinned. A later change to the judge, the score chain, the gate parser, the chart timing or the kept files could break that case without any test noticing. I want to widen every fact along the axis its own comment already names, without loosening any assertion that is there now.

The judging fact loops over pairs of speed scale and distance. It places a fresh note that far left of `StageGenerator.LeftLine` and compares the taps collected from the `Tapped` event against a hand-written list of eight results. Its comment says the windows grow with the scale, but only two scales are tried, and neither shrinks the windows. Nothing checks that they shrink below 1. Adding a third scale means growing two parallel lists that already have to be kept in step by hand. I turn the cases into one array of scale, distance and expected tap. The loop reads the first two, and the final assertion compares `cases.Select(c => c.Expected)` with the collected taps. The eight existing cases stay, in the same order, with the same expected results. I add four cases at scale 0.5.

The new values follow from the existing ones by halving. At scale 1, 40 is Good and 41 is Miss, so at 0.5 the Good edge sits at 20 and 21 falls outside it. At scale 1, 20 is Great, so 10 is Great at 0.5. At scale 1, 5 is Perfect, so 2.5 is Perfect at 0.5. All of these are exact in float, so the boundary cases do not depend on rounding. As a worked example, a note 21 units left of the line at scale 0.5 is a Miss today if the windows scale linearly, which the comment claims. A maintainer who made the windows scale some other way would now see it fail.

The touch fact spawns the first sync note on the left at 2000 ms. It shows that a touch at x 1000 on the right half judges nothing, and that a touch at x 100 judges a Perfect. It then lets the right note at 4000 ms pass and checks it is missed 250 ms later. Two things are left open. First, nothing checks that a taken note stops waiting. I add a second press at the same spot right after the Perfect and keep asserting that the taps are still just one Perfect. Second, the right half is only ever shown judging nothing. I add a separate fact that follows the same steps up to 3990 ms. That is ten milliseconds before the right note's 4000, mirroring the 1990 of the left note, which the existing fact already shows judged Perfect. In that fact, a touch at x 1000 should take the right note as Perfect.

In that new fact I also send a release at the right half before the press, and expect nothing to be judged. The existing fact only ever sends presses. Judging on release as well would count every tap twice, so this is probably what the touch handling already filters on, and the test pins it. I reuse the same `SyncGenerator` setup with `Instance` and `_Instantiated` rather than inventing a different clock, because that is the one way of steering time the file already uses.

The score fact walks seven taps ending in a Miss. After that Miss the label reads "16" with no multiplier, and only the plain label is visible. What happens next is unchecked. The very first Good of the fact gives "1 (x1)" with a last combo of Good, so a fresh chain adds one at x1. After the Miss a Good should therefore read "17 (x1)" with `LastCombo` Good. I add exactly that after the visibility check, so the reset the Miss performs is shown to be a reset and not a dead end.

The gate fact round-trips one custom spot, parses "custom_7", and moves the player on `LorongSekolah` through a custom, a named and a default gate. I widen the parser checks. Neither `Kelas.MapGate.GateA` nor `BaseMap.MapGate.Default` is custom, while "custom_7" is. Spots at zero, and with a negative x and a fractional y, come back unchanged through `GenerateCustom` and `ParseCustom`. The negative x matters because a minus sign next to the separator is the most likely thing to confuse a split. Since the custom spot is carried by the gate itself, it should work on any map. I load the `Kelas` scene the same way the lorong scene is loaded, through its path on `Host.Scenes`, and check the player lands on (12.5, -40) there too. I do not guess where named gates put the player on `Kelas`, because no coordinates for that map stand in the file.

The chart fact reads the main menu chart at tempo 120 and fetches the first window. It states that windows hold their end but not their start, and then reparses a one-bar chart. I add two window checks that follow directly from the listed times. A window from -1000 to 1999 ends before the first note at 2000 and returns nothing. A window from 2000 to 2500 excludes its start and returns only 2500. Fetching does not consume notes; the fact itself refetches -1000 to 3000 later and still gets 2000 and 3000. So these extra calls cannot disturb the assertions after them.

Tempo itself is fixed at 120 everywhere, so a generator that ignored the chart's tempo would pass every chart check. I add a fact that parses a two-bar chart at tempo 60. The first bar has "left" at pos 0 and "right" at pos 4, and the second bar has "left" at pos 0. The existing comment gives a sixteenth as 125 ms and a bar as 2 s at 120, so a bar is sixteen sixteenths. The quarter-spaced notes of bar 1 are probably at positions counted in sixteenths. At 60 everything doubles: a sixteenth is 250 ms, pos 4 comes at 1000 ms, and the second bar starts at 4000 ms. The expected times are therefore 0, 1000 and 4000. The sides alternate the same way the existing fact checks. I also assert the parsed tempo and the second note's markers, so a failure points at parsing or at timing.

The kept-values fact sets volume, speed scale, offset, map, skin and one high score. It waits, starts again and reads everything back, including 0 for a stage never saved. Two gaps are left. First, nothing shows the values hold in the running game before any restart. I read them back right after setting them. Second, nothing shows that a later run overwrites what an earlier run kept, rather than only writing a first file. After the second start I change the volume to 0, the offset to 0.5 and the map to the lorong path, then wait and start a third time. I expect the new three values alongside the untouched speed scale of 1.5, the skin and the score of 42.

I keep the same `Game.Wait(1.1)` before the restart, because the existing comment explains that wait is what lets the game write. I deliberately do not test a second `SetStageHighScore` on the same stage. Whether a lower score replaces a higher one is a rule I cannot read from these lines, and guessing it would pin behaviour nobody decided on.

No helper changes. `NewStageWorld` and `NewGeneratorAndItsTaps` serve the new facts as they are. Every existing assertion remains, and the one rewritten assertion in the judging fact compares the same eight results plus four more. Every call the new cases make is one the file already makes the same way. That covers scenes loaded through `ResourceLoader` and `Host.Scenes`, `Instantiate`, `MapChange`, `FetchNotes`, `Parse`, `_GuiInput` with `InputEventScreenTouch`, and the `Config` and `Save` properties.

@@ -34,9 +34,15 @@
 	{
 		Start();
 		var (generator, taps) = NewGeneratorAndItsTaps();
-		// The windows grow with the speed scale: at 1, 40 is Good and 41 Miss; at 2, 80 is Good
-		// and 81 Miss.
-		foreach (var (scale, distance) in new[] { (1f, 5f), (1f, 20f), (1f, 40f), (1f, 41f), (2f, 10f), (2f, 40f), (2f, 80f), (2f, 81f) })
+		// The windows grow and shrink with the speed scale: at 0.5, 20 is Good and 21 Miss; at 1,
+		// 40 is Good and 41 Miss; at 2, 80 is Good and 81 Miss.
+		var cases = new (float Scale, float Distance, Tap Expected)[]
+		{
+			(0.5f, 2.5f, Tap.Perfect), (0.5f, 10f, Tap.Great), (0.5f, 20f, Tap.Good), (0.5f, 21f, Tap.Miss),
+			(1f, 5f, Tap.Perfect), (1f, 20f, Tap.Great), (1f, 40f, Tap.Good), (1f, 41f, Tap.Miss),
+			(2f, 10f, Tap.Perfect), (2f, 40f, Tap.Great), (2f, 80f, Tap.Good), (2f, 81f, Tap.Miss),
+		};
+		foreach (var (scale, distance, _) in cases)
 		{
 			Config.Instance.NoteSpeedScale = scale;
 			var note = generator.NewNote(0, true, true);
@@ -44,7 +50,7 @@
 			generator.HandleNoteTap(note);
 			Assert.True(note.Tapped);
 		}
-		Assert.Equal([Tap.Perfect, Tap.Great, Tap.Good, Tap.Miss, Tap.Perfect, Tap.Great, Tap.Good, Tap.Miss], taps);
+		Assert.Equal(cases.Select(c => c.Expected), taps);
 	}
 
 	[Fact]
@@ -62,6 +68,9 @@
 		Assert.Empty(taps);
 		generator._GuiInput(new InputEventScreenTouch { Pressed = true, Position = new Vector2(100, 300) });
 		Assert.Equal([Tap.Perfect], taps);
+		// The left note is taken, so a second touch there finds nothing left to judge.
+		generator._GuiInput(new InputEventScreenTouch { Pressed = true, Position = new Vector2(100, 300) });
+		Assert.Equal([Tap.Perfect], taps);
 
 		// The next note, on the right, is let pass: 250 ms after its time it is past the line and missed
 		sync._Instantiated = (int)Time.GetTicksMsec() - 3990;
@@ -73,6 +82,29 @@
 		generator._Process(0);
 		Assert.Equal([Tap.Perfect, Tap.Miss], taps);
 		Assert.True(note.Tapped);
+	}
+
+	[Fact]
+	public void ATouchOnTheRightHalfTakesTheRightNoteOnlyWhenPressed()
+	{
+		Start();
+		var (generator, taps) = NewGeneratorAndItsTaps();
+		var sync = new StageSync.SyncGenerator { Instance = generator, _Instantiated = (int)Time.GetTicksMsec() - 1990 };
+		generator.Generator = sync;
+		generator._Process(0);
+		generator._GuiInput(new InputEventScreenTouch { Pressed = true, Position = new Vector2(100, 300) });
+		Assert.Equal([Tap.Perfect], taps);
+
+		// The right note of 4000 ms waits 10 ms before its time, as the left one did.
+		sync._Instantiated = (int)Time.GetTicksMsec() - 3990;
+		generator._Process(0);
+		Assert.Equal(StageNote.TapEnum.Right, generator.Notes.Last().TapArea);
+		// Lifting a finger judges nothing; only a press takes the note.
+		generator._GuiInput(new InputEventScreenTouch { Pressed = false, Position = new Vector2(1000, 300) });
+		Assert.Equal([Tap.Perfect], taps);
+		generator._GuiInput(new InputEventScreenTouch { Pressed = true, Position = new Vector2(1000, 300) });
+		Assert.Equal([Tap.Perfect, Tap.Perfect], taps);
+		Assert.True(generator.Notes.Last().Tapped);
 	}
 
 	[Fact]
@@ -94,6 +126,10 @@
 		// After a Miss, only the plain score label stays visible.
 		score._Process(0);
 		Assert.Equal([true, false, false, false], new Control[] { score.DefaultScore, score.GoodComboScore, score.GreatComboScore, score.PerfectComboScore }.Select(c => c.Visible));
+		// A new chain starts after the Miss: the next Good adds 1 at x1, as the first one did.
+		score.Tapped(Tap.Good);
+		Assert.Equal(("17 (x1)", Tap.Good), (score.DefaultScore.Text, score.LastCombo));
+		Assert.Equal("17 (x1)", score.PerfectComboScoreContent.Text);
 	}
 
 	[Fact]
@@ -106,6 +142,12 @@
 		Assert.Equal(new Vector2(12.5f, -40), BaseMap.MapGate.ParseCustom(gate));
 		// A custom gate with only one number parses to that x and a y of 0.
 		Assert.Equal(new Vector2(7, 0), BaseMap.MapGate.ParseCustom("custom_7"));
+		Assert.True(BaseMap.MapGate.IsCustom("custom_7"));
+		Assert.False(BaseMap.MapGate.IsCustom(Kelas.MapGate.GateA));
+		Assert.False(BaseMap.MapGate.IsCustom(BaseMap.MapGate.Default));
+		// Spots at zero and with a negative x come back as they went in.
+		foreach (var spot in new[] { Vector2.Zero, new Vector2(-3.25f, 0.5f) })
+			Assert.Equal(spot, BaseMap.MapGate.ParseCustom(BaseMap.MapGate.GenerateCustom(spot)));
 
 		var map = ResourceLoader.Load<PackedScene>(Host.Scenes.LorongSekolahPath).Instantiate<LorongSekolah>();
 		// A custom gate puts the player exactly on the spot it carries.
@@ -115,6 +157,11 @@
 		Assert.Equal(new Vector2(128, 192), map.Player.Position);
 		map.MapChange(BaseMap.MapGate.Default);
 		Assert.Equal(new Vector2(40, 328), map.Player.Position);
+
+		// The spot is carried by the gate itself, so another map puts the player on it as well.
+		var kelas = ResourceLoader.Load<PackedScene>(Host.Scenes.KelasPath).Instantiate<Kelas>();
+		kelas.MapChange(gate);
+		Assert.Equal(new Vector2(12.5f, -40), kelas.Player.Position);
 	}
 
 	[Fact]
@@ -134,6 +181,10 @@
 		Assert.Equal(notes[0].TapArea, notes[2].TapArea);
 		// The window holds its end but not its start, so the note at 3000 ms is fetched only once.
 		Assert.Equal([3500, 4000], generator.FetchNotes(3000, 4000).Select(n => n.TimeFrame));
+		// A window ending just before the first note holds nothing, and one starting on a note
+		// leaves that note out.
+		Assert.Empty(generator.FetchNotes(-1000, 1999));
+		Assert.Equal([2500], generator.FetchNotes(2000, 2500).Select(n => n.TimeFrame));
 
 		stage.StageGeneratorInstance.HandleNoteTap(notes[1]);
 		Assert.Equal([2000, 3000], generator.FetchNotes(-1000, 3000).Select(n => n.TimeFrame));
@@ -142,6 +193,25 @@
 		chart.Parse("{\"tempo\":120,\"tracks\":[{\"bars\":[{\"notes\":[{\"pos\":0,\"markers\":[\"left\"]}]}]}]}");
 		// Although the window reaches 6000 ms, only the note at 0 comes.
 		Assert.Equal([0], generator.FetchNotes(-1000, 6000).Select(n => n.TimeFrame));
+	}
+
+	[Fact]
+	public void ChartNoteTimesFollowTheChartsTempo()
+	{
+		Start();
+		var stage = NewStageWorld();
+		var chart = StageMBOYMap.Read("1_main_menu_ost");
+		var generator = new StageWorld.PlayGenerator(stage.StageGeneratorInstance, stage.StageScoreInstance, chart, stage.StageStreamPlayer, Game.Tree.CreateTimer(1));
+
+		// Tempo 60 doubles every time of tempo 120: a sixteenth is 250 ms and a bar 4 s, so a note a
+		// quarter into the first bar comes at 1000 ms and one at the start of the second at 4000 ms.
+		chart.Parse("{\"tempo\":60,\"tracks\":[{\"bars\":[{\"notes\":[{\"pos\":0,\"markers\":[\"left\"]},{\"pos\":4,\"markers\":[\"right\"]}]},{\"notes\":[{\"pos\":0,\"markers\":[\"left\"]}]}]}]}");
+		Assert.Equal(60, chart.Tempo);
+		Assert.Equal(["right"], chart.Tracks[0].Bars[0].Notes[1].Markers);
+		var notes = generator.FetchNotes(-1000, 6000);
+		Assert.Equal([0, 1000, 4000], notes.Select(n => n.TimeFrame));
+		Assert.NotEqual(notes[0].TapArea, notes[1].TapArea);
+		Assert.Equal(notes[0].TapArea, notes[2].TapArea);
 	}
 
 	[Fact]
@@ -154,6 +224,9 @@
 		Save.Instance.PlayerMap = Host.Scenes.KelasPath;
 		Save.Instance.PlayerSkin = "udin_gagrak";
 		Save.Instance.SetStageHighScore("1_main_menu_ost", 42);
+		// The changed values read back at once, before any restart.
+		Assert.Equal((40, 1.5f, -0.25f), (Config.Instance.MusicVolume, Config.Instance.NoteSpeedScale, Config.Instance.NoteOffset));
+		Assert.Equal((Host.Scenes.KelasPath, "udin_gagrak", 42), (Save.Instance.PlayerMap, Save.Instance.PlayerSkin, Save.Instance.GetStageHighScore("1_main_menu_ost")));
 		// This wait lets the game write the changed values before the second start reads them.
 		Game.Wait(1.1);
 
@@ -163,5 +236,14 @@
 		Assert.Equal((Host.Scenes.KelasPath, "udin_gagrak", 42), (Save.Instance.PlayerMap, Save.Instance.PlayerSkin, Save.Instance.GetStageHighScore("1_main_menu_ost")));
 		// A stage with no saved score reads 0.
 		Assert.Equal(0, Save.Instance.GetStageHighScore("2_lorong_sekolah"));
+
+		// Values changed in the second run replace the kept ones for the third, and the rest stay.
+		Config.Instance.MusicVolume = 0;
+		Config.Instance.NoteOffset = 0.5f;
+		Save.Instance.PlayerMap = Host.Scenes.LorongSekolahPath;
+		Game.Wait(1.1);
+		Start();
+		Assert.Equal((0, 1.5f, 0.5f), (Config.Instance.MusicVolume, Config.Instance.NoteSpeedScale, Config.Instance.NoteOffset));
+		Assert.Equal((Host.Scenes.LorongSekolahPath, "udin_gagrak", 42), (Save.Instance.PlayerMap, Save.Instance.PlayerSkin, Save.Instance.GetStageHighScore("1_main_menu_ost")));
 	}
 }
